The Java test fixture gives poor signals when the toolchain is wrong. The error text says the tests need OpenJDK 17, but nothing checks the version. An older JDK either breaks in some later step or silently builds different test data. If a tool exits with code zero without writing what the tests rely on, nothing notices, and tests fail far from the cause. When any step throws, the temporary folder stays on disk because Dispose never runs. Setup should either produce complete data or fail with a message that names the cause, leaving nothing behind.

The constructor finds javac, derives the JDK folder from it and creates a temporary Root right away. It then runs six tool steps and joins the classpath. Run throws with the tool's stderr when a tool exits with a non-zero code. Apart from Which throwing when javac is missing, that is the only check anywhere in the setup. Nothing looks at which JDK was found, and nothing looks at what the tools actually wrote.

The first gap is the version. Which ends with the message "the tests need OpenJDK 17", but that message only appears when javac is missing entirely. Suppose JAVA_HOME points at a JDK 11. Which finds its javac and jdk becomes that JDK's folder. javac may well compile the sources without complaint, unless they use newer language features. jimage then extracts JDK 11's java.lang classes. The tests run against data that is not what they were written for, and whatever fails does so with a message about resolution, not about the JDK. On a JDK 8 the failure is cruder: there is no jimage and no lib/modules, so the last Run step dies with a process-start error. I want the JDK checked once, right after jdk is derived and before any folder is created, so a wrong JDK costs nothing to clean up.

To learn the version I read the release file at the JDK root rather than run javac -version. The file is plain text with a line like JAVA_VERSION="17.0.2". Reading it needs no process and no parsing of stderr, and it describes the same folder whose bin and lib/modules Run uses. Running the tool would add another Run-style call whose output format differs between versions. If the file is missing, or no JAVA_VERSION line parses, the check throws with a message that ends like Which's does. The message names the folder it looked at.

Parsing has to handle two shapes. For "17.0.2", splitting on dots, underscores, dashes and plus signs gives 17, 0, 2. The first part is the major version, 17, which passes. For the old "1.8.0_292" the split gives 1, 8, 0, 292. A leading 1 means the real major version is the second part, 8, so it is rejected with "<jdk> is JDK 8: the tests need OpenJDK 17." A bare early-access value such as "17-ea" splits to 17 and ea and still yields 17. I compare with less than 17, so a newer JDK is accepted. The existing message reads as a minimum, and refusing 21 would break machines that probably work today.

The second gap is silent success. The jimage step depends on a regex matching jimage's internal path form. If that form ever differs, jimage probably extracts nothing and still exits with zero. JdkFolder would then be empty, and every test that needs java.lang.Object would fail with a confusing resolution error. jar cf and javac could in principle misbehave the same way. After the last tool step and before the classpath is joined, I check what the steps should have produced. ClassFolder must exist and hold at least one .class file in any subfolder. The tools jar and libs/extra.jar must exist. JdkFolder must hold java/lang/Object.class, java/io/Serializable.class and java/util/Locale.class, which are exactly the three kinds of class the regex asks for. Each file check names the tool and the missing path. The text reads "jimage reported success but did not write …", which points straight at the step to look at.

I considered checking the contents more deeply, for example every tools class inside the jar. That would mean opening the archive and duplicating knowledge that belongs to the tests themselves. LocatorTests already expects tools.Counter to be found in JarFile. The fixture's job is to make sure each artefact exists at all, and existence is what tells a broken toolchain apart from a broken library.

The third gap is cleanup. Root is created before the first Run, and Dispose is the only thing that deletes it. When the constructor throws there is no fixture object, so xUnit has nothing to dispose. Every failed setup leaves a clsjvm- folder in the temp directory. That includes failures from the new checks, which I expect to fire on badly configured machines, which are exactly the ones that retry often. So everything after Root and the three folder paths are assigned goes inside a try. The catch deletes Root and rethrows with a bare throw, which keeps the original exception and stack.

The deletion in that catch must not hide the real error. If Directory.Delete threw because a file was still locked, a process from a half-finished step for example, the tool's message would be replaced by an IOException about the temp folder. The cleanup helper therefore swallows IOException and UnauthorizedAccessException and lets the original exception continue. Dispose keeps its plain Directory.Delete, because after a successful build there is no earlier error to protect and a failure there should show.

Assigning Classpath inside the try is fine for a getter-only auto property, since it is still in the constructor. The two CreateDirectory calls move inside as well. They can fail too, and they come after Root exists. Root, ClassFolder, JarFile and JdkFolder stay assigned before the try. They are pure path computations, and the cleanup needs Root.

For callers nothing changes on a good machine. NewLibrary, Root, ClassFolder, JarFile, JdkFolder and Classpath keep their names and values. The classpath order is untouched, and the tools run in the same order with the same arguments. Tests that write into Root, such as the corrupt jar and the saved .classpath files, still find the folder in place for the life of the collection. ConfigurationTests sets JAVA_HOME to Root, but that probably happens long after the fixture is built, so the version check never sees it.

What differs is only the failure path. A pre-17 JDK now fails before any tool runs, with a message naming the JDK folder and its version. A tool that writes nothing now fails setup with the tool and path named. In every failure case the temp folder is gone afterwards.

The comments have to follow. The header says the constructor finds javac, derives the JDK and creates Root, then runs the tools and joins the classpath, and that Run fails whenever a tool exits with a non-zero code. That becomes incomplete, so it should mention the version check, the output check before the join and the removal of Root on failure. The class summary gains a sentence on the same failure behaviour.

A test for this belongs at the level of the helpers rather than the fixture, since the fixture is shared and built once. Worth pinning down: "17.0.2" gives 17, "1.8.0_292" gives 8, and "21" gives 21. A JDK folder without a release file should throw rather than guess. A Root missing java/lang/Object.class after jimage should make setup fail and leave no folder behind.

@@ -1,9 +1,11 @@
 /*
  * Builds the Java test data once for every test class in the "Java" collection and deletes it on
- * Dispose. The constructor finds javac, derives the JDK folder from it and creates a fresh
- * temporary Root. It then runs javac, jar and jimage in order (each jar step needs its javac
- * output) and ends by joining the classpath. Run fails with the tool's error text whenever a tool
- * exits with a non-zero code.
+ * Dispose. The constructor finds javac, derives the JDK folder from it, checks from the JDK's
+ * release file that it is at least version 17 and creates a fresh temporary Root. It then runs
+ * javac, jar and jimage in order (each jar step needs its javac output), checks that every step
+ * wrote the files the tests rely on and ends by joining the classpath. Run fails with the tool's
+ * error text whenever a tool exits with a non-zero code. If anything fails after Root exists,
+ * Root is deleted before the exception leaves the constructor, since no Dispose follows.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,8 @@
     /// class folder (with -g), tools into lib/tools.jar (with -parameters), extra
     /// into libs/extra.jar (reached through the wildcard libs/*); and takes the
     /// JDK's java.lang classes, java.io.Serializable and java.util.Locale with jimage.
+    /// Setup refuses a JDK older than 17, fails with the tool and path named when a tool
+    /// reports success without writing its output, and leaves no temporary folder behind.
     /// </summary>
     public class JavaFixture : IDisposable
     {
@@ -29,31 +33,50 @@
             // file, or returns null when it is not a link, and the two GetDirectoryName calls then
             // strip "javac" and "bin".
             string jdk = Path.GetDirectoryName(Path.GetDirectoryName((javac.ResolveLinkTarget(true) ?? javac).FullName));
+            // An older JDK would either break in a later step or build different test data, so it
+            // is turned away here, before any folder exists that would need cleaning up.
+            int version = MajorVersion(jdk);
+            if (version < 17)
+            {
+                throw new InvalidOperationException($"{jdk} is JDK {version}: the tests need OpenJDK 17.");
+            }
 
             Root = Directory.CreateTempSubdirectory("clsjvm-").FullName;
             ClassFolder = Path.Combine(Root, "classes");
             JarFile = Path.Combine(Root, "lib", "tools.jar");
             JdkFolder = Path.Combine(Root, "jdk", "java.base");
-            // jar cf writes into lib and libs, and neither of those folders is created by any of
-            // the tool steps.
-            Directory.CreateDirectory(Path.Combine(Root, "lib"));
-            Directory.CreateDirectory(Path.Combine(Root, "libs"));
-
-            Run(jdk, "javac", "-g", "-d", ClassFolder, Path.Combine(sources, "shapes", "*.java"), Path.Combine(sources, "calls", "*.java"));
-            Run(jdk, "javac", "-parameters", "-d", Path.Combine(Root, "tools"), Path.Combine(sources, "tools", "Counter.java"));
-            // -C switches into the tools output folder, so the jar stores classes under their
-            // package paths, such as tools/Counter.class.
-            Run(jdk, "jar", "cf", JarFile, "-C", Path.Combine(Root, "tools"), ".");
-            Run(jdk, "javac", "-d", Path.Combine(Root, "extra"), Path.Combine(sources, "extra", "Extra.java"));
-            Run(jdk, "jar", "cf", Path.Combine(Root, "libs", "extra.jar"), "-C", Path.Combine(Root, "extra"), ".");
-            // This extracts classes from the JDK's lib/modules into Root/jdk/java.base, which is
-            // JdkFolder. [A-Za-z]+ keeps only top-level java.lang classes, leaving out nested ($)
-            // classes and subpackages.
-            Run(jdk, "jimage", "extract", "--include", @"regex:/java\.base/java/(lang/[A-Za-z]+|io/Serializable|util/Locale)\.class",
-                "--dir", Path.Combine(Root, "jdk"), Path.Combine(jdk, "lib", "modules"));
-
-            // Classpath order: class folder, jar, libs wildcard, then the JDK classes.
-            Classpath = string.Join(Path.PathSeparator, ClassFolder, JarFile, Path.Combine(Root, "libs", "*"), JdkFolder);
+            // xUnit never calls Dispose on a fixture whose constructor threw, so any failure from
+            // here on deletes Root itself before passing the exception on.
+            try
+            {
+                // jar cf writes into lib and libs, and neither of those folders is created by any of
+                // the tool steps.
+                Directory.CreateDirectory(Path.Combine(Root, "lib"));
+                Directory.CreateDirectory(Path.Combine(Root, "libs"));
+
+                Run(jdk, "javac", "-g", "-d", ClassFolder, Path.Combine(sources, "shapes", "*.java"), Path.Combine(sources, "calls", "*.java"));
+                Run(jdk, "javac", "-parameters", "-d", Path.Combine(Root, "tools"), Path.Combine(sources, "tools", "Counter.java"));
+                // -C switches into the tools output folder, so the jar stores classes under their
+                // package paths, such as tools/Counter.class.
+                Run(jdk, "jar", "cf", JarFile, "-C", Path.Combine(Root, "tools"), ".");
+                Run(jdk, "javac", "-d", Path.Combine(Root, "extra"), Path.Combine(sources, "extra", "Extra.java"));
+                Run(jdk, "jar", "cf", Path.Combine(Root, "libs", "extra.jar"), "-C", Path.Combine(Root, "extra"), ".");
+                // This extracts classes from the JDK's lib/modules into Root/jdk/java.base, which is
+                // JdkFolder. [A-Za-z]+ keeps only top-level java.lang classes, leaving out nested ($)
+                // classes and subpackages.
+                Run(jdk, "jimage", "extract", "--include", @"regex:/java\.base/java/(lang/[A-Za-z]+|io/Serializable|util/Locale)\.class",
+                    "--dir", Path.Combine(Root, "jdk"), Path.Combine(jdk, "lib", "modules"));
+
+                Verify();
+
+                // Classpath order: class folder, jar, libs wildcard, then the JDK classes.
+                Classpath = string.Join(Path.PathSeparator, ClassFolder, JarFile, Path.Combine(Root, "libs", "*"), JdkFolder);
+            }
+            catch
+            {
+                DeleteRoot();
+                throw;
+            }
         }
 
         public string Root { get; }
@@ -86,6 +109,49 @@
             Directory.Delete(Root, true);
         }
 
+        /// <summary>
+        /// Removes Root after a failed setup. A failure while deleting must not hide the error
+        /// that led here, so it is ignored.
+        /// </summary>
+        private void DeleteRoot()
+        {
+            try
+            {
+                Directory.Delete(Root, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// A tool can exit with code zero and still write nothing, as jimage does when its regex
+        /// matches no class, so each step's output is checked before any test runs.
+        /// </summary>
+        private void Verify()
+        {
+            if (!Directory.Exists(ClassFolder) || Directory.GetFiles(ClassFolder, "*.class", SearchOption.AllDirectories).Length == 0)
+            {
+                throw new InvalidOperationException($"javac reported success but wrote no class files to {ClassFolder}");
+            }
+            Expect("jar", JarFile);
+            Expect("jar", Path.Combine(Root, "libs", "extra.jar"));
+            Expect("jimage", Path.Combine(JdkFolder, "java", "lang", "Object.class"));
+            Expect("jimage", Path.Combine(JdkFolder, "java", "io", "Serializable.class"));
+            Expect("jimage", Path.Combine(JdkFolder, "java", "util", "Locale.class"));
+        }
+
+        private static void Expect(string tool, string file)
+        {
+            if (!File.Exists(file))
+            {
+                throw new InvalidOperationException($"{tool} reported success but did not write {file}");
+            }
+        }
+
         private static string Which(string program)
         {
             string result = null;
@@ -104,6 +170,32 @@
                 }
             }
             return result ?? throw new InvalidOperationException(program + " is not on the PATH: the tests need OpenJDK 17.");
+        }
+
+        /// <summary>
+        /// Reads the major version from the JDK's release file, whose JAVA_VERSION line holds a
+        /// value such as "17.0.2", or "1.8.0_292" for JDKs before 9.
+        /// </summary>
+        private static int MajorVersion(string jdk)
+        {
+            string release = Path.Combine(jdk, "release");
+            if (File.Exists(release))
+            {
+                foreach (string line in File.ReadAllLines(release))
+                {
+                    if (line.StartsWith("JAVA_VERSION=", StringComparison.Ordinal))
+                    {
+                        string[] parts = line.Substring("JAVA_VERSION=".Length).Trim('"').Split('.', '_', '-', '+');
+                        // A leading 1 is the old numbering, where the real major version comes second.
+                        int index = parts[0] == "1" && parts.Length > 1 ? 1 : 0;
+                        if (int.TryParse(parts[index], out int major))
+                        {
+                            return major;
+                        }
+                    }
+                }
+            }
+            throw new InvalidOperationException($"{jdk} has no readable JAVA_VERSION in its release file: the tests need OpenJDK 17.");
         }
 
         private static void Run(string jdk, string tool, params string[] arguments)
